Loading a song is not all-or-nothing. Every loader clears the current tracks and scroll position and destroys the note objects before the JSON has been fully read. A missing note key, a bad number or a file without tracks therefore leaves a half-built or empty song, and an exception escapes the loader. The broken text also replaces the one used for restarting. Loading from the resources skips the reset altogether, so tracks pile up. A song should be fully read first and applied only if it is usable. Otherwise the current song should stay untouched, and the log should say which part failed.

Today all loaders end in GeneratePrefabs. LoadFromFile, LoadFromJString and RestartCurrentSong call ResetSettings first, which empties Tracks and moves the container back to x 0.5. GeneratePrefabs then destroys every child of the container and stores the raw text in LastSongData. Only after that does it deserialize the text. It writes bpm, beats, note and td straight into the manager's fields, and it spawns each note's prefab while it is still reading that track. In other words, the old song is gone before the new one has been checked at all.

The comments in GeneratePrefabs already admit the consequence. A note missing any of md, t, d, pl, fr or s throws KeyNotFoundException "and stops the load part-way". Take a file whose track 1 has a note 3 without "fr". Tracks ends up holding track 0 only, because track 1 is never added. The container still holds the prefabs for track 0 and for notes 0 to 2 of track 1. BPM and the time signature come from the broken file, and the exception leaves the loader. LastSongData now holds the broken text, so RestartCurrentSong fails the same way every time.

The missing-tracks case is quieter but no better. For {"bpm":90}, the notes are destroyed, Tracks is empty, BPM becomes 90 and "Invalid file format!" is logged. The user loses the song they had and gets nothing in return.

LoadFromFileResources has a separate flaw. It calls GeneratePrefabs without ResetSettings. The second call appends tracks whose TrackID restarts at 0 while their index in Tracks does not. Note behaviours index Owner.Tracks[midiNote.TrackID].Notes[NoteID + 1], so they read neighbours from the wrong list.

The cause is the same in every case: reading the song and applying it are mixed together. I want to split them. One step reads the whole text into a private holder object: the optional header values as nullable fields, the td list (null when the key is absent), and the finished MidiSongTrack list with its gPGMidiNote objects. This step touches no field of the manager.

A second step runs only when the first succeeds. It calls ResetSettings, destroys the children, stores LastSongData, copies over the header values, and spawns the prefabs from the finished tracks. A small private loader method ties the two together and returns whether the song was applied. Every public entry point goes through it, including LoadFromFileResources, which gets the reset it lacks today.

I considered a cheaper option: catch the exception inside the current GeneratePrefabs and then restore the old state. That means snapshotting Tracks, the header fields and the container's children, and the children are already destroyed by then. Parsing first is simpler and cannot leave anything half done. The nullable header fields keep today's rule that an absent bpm, beats, note or td leaves the current value, without a second pass over the dictionary.

Errors are reported through a string rather than an exception. The parser keeps a running "where" label: "JSON", then "header", "td", "tracks", then "track N", then "track N, note M". Any exception inside is caught and turned into that label plus the exception's type name and message. A null or non-object result from Deserialize is reported as such.

The loader logs "Invalid file format! " followed by the reason, with Debug.Log as the file does now. The familiar prefix stays, and the log now says where the problem is. For the broken "fr" example the log reads "Invalid file format! track 1, note 3: KeyNotFoundException (…)". Tracks, the notes on screen, BPM, the scroll position and LastSongData all stay exactly as they were. For {"bpm":90} the log names the missing tracks key and BPM keeps its old value.

LoadFromFile still reads the file with File.ReadAllText, but now before anything is reset. A missing file still throws an IO exception, since that is not a format problem, but it no longer wipes the current song first. LoadFromJString and LoadFromFileResources keep returning void, so the Unity message wiring and existing call sites stay as they are.

RestartCurrentSong sets aktif only when the rebuild succeeds. Since LastSongData now only ever holds text that parsed, the rebuild fails in just one case: no song has been loaded yet. Today that case probably ends in a NullReferenceException on songData.ContainsKey. With the new code, a null text is rejected up front with "no song text", and scrolling is not switched on over an empty container.

When a song does parse, the visible result should match today's. Tracks get TrackID in file order and land at the same indices, because ResetSettings empties the list first. Notes keep their file order, so the nID passed to CreatePrefab is still their index in Notes. Velocity stays 0 and the name still comes from the midi number through the same constructor. One small difference in order: I add each track to Tracks before spawning its notes rather than after. If a behaviour's Setup ever looks at its next note, that note then already exists. The neighbour lookup probably happens later anyway, so this should not change anything observable.

Several comments have to change with this. The header comment describes the old order of ResetSettings and GeneratePrefabs. The LastSongData summary calls it the text of "the last GeneratePrefabs call". The RestartCurrentSong summary promises scrolling unconditionally. Inside GeneratePrefabs, the comments on throwing part-way and on the missing-tracks else branch become false. Each of these gets rewritten to match the new flow.

Tests should cover a few points. A valid song still loads with the expected BPM and child count. Loading a song with a note missing a key leaves the previous Tracks count, Container.childCount and BPM unchanged and does not throw. A song without tracks no longer changes BPM. RestartCurrentSong after a failed load rebuilds the earlier good song. Calling LoadFromFileResources twice leaves one set of tracks. I also need to confirm that the existing assertion expecting BPM 90 comes from a song that actually has tracks, which is probably the case.

@@ -1,8 +1,10 @@
 /*
  * Parses a song given as JSON text into per-track note lists and spawns one note prefab per note
- * under a container, which Update then scrolls left at a rate set by BPM and speed. LoadFromFile,
- * LoadFromJString and RestartCurrentSong run ResetSettings before GeneratePrefabs, and
- * GeneratePrefabs keeps the raw text so RestartCurrentSong can rebuild the same song. Each spawned
+ * under a container, which Update then scrolls left at a rate set by BPM and speed. Every loader
+ * (LoadFromFileResources, LoadFromFile, LoadFromJString and RestartCurrentSong) reads the whole
+ * text first; only when it parses does it run ResetSettings and GeneratePrefabs, so a bad song is
+ * logged and leaves the current one in place. The raw text of the last song that loaded is kept so
+ * RestartCurrentSong can rebuild the same song. Each spawned
  * PGMidiNoteBehaviour gets this manager as Owner plus its note's index within its track, and later
  * reads neighbouring notes through Tracks. The slider callback rounds speed down to steps of 0.05.
  */
@@ -163,9 +165,21 @@
     public bool aktif = false;
     public float translation;
     /// <summary>
-    /// Raw JSON of the last GeneratePrefabs call, reused by RestartCurrentSong.
+    /// Raw JSON of the last song that parsed and was applied, reused by RestartCurrentSong.
     /// </summary>
     private string LastSongData = null;
+
+    /// <summary>
+    /// Everything read from one song's JSON, held apart from the manager until the whole text has
+    /// parsed. A null header value means the key was absent and the current value is kept.
+    /// </summary>
+    private class ParsedSong {
+        public float? Bpm;
+        public int? Beats;
+        public int? Note;
+        public List<float> TotalDuration;
+        public List<MidiSongTrack> Tracks = new List<MidiSongTrack>();
+    }
     public tk2dUIScrollbar speedSlider;
     public TextMeshPro tmSpeed;
 
@@ -182,17 +196,18 @@
     /// parses the loaded JSON file format and generates all notes (Prefabs)
     /// </summary>
     public void LoadFromFileResources(string filePath) {
-        GeneratePrefabs(SongFile.text);
-    }
-
-    /// <summary>
-    /// Builds the last loaded song again, whether it came from a file, the resources or a JSON
-    /// string; scrolling is switched on afterwards.
+        // Goes through the same reset as the other loaders, so repeated loads do not stack tracks.
+        LoadSong(SongFile.text);
+    }
+
+    /// <summary>
+    /// Builds the last song that loaded again, whether it came from a file, the resources or a
+    /// JSON string; scrolling is switched on afterwards. Before any song has loaded it only logs.
     /// </summary>
     public void RestartCurrentSong() {
-        ResetSettings();
-        GeneratePrefabs(LastSongData);
-        aktif = true;
+        if (LoadSong(LastSongData)) {
+            aktif = true;
+        }
     }
 
 
@@ -211,63 +226,98 @@
     /// Loads song from the specified location
     /// </summary>
     public void LoadFromFile(string filePath) {
+        // The file is read before anything is reset, so a file that cannot be read leaves the
+        // current song in place.
+        string contents = File.ReadAllText(filePath);
+        LoadSong(contents);
+    }
+
+    /// <summary>
+    /// Replaces the tracks and the scroll position, as LoadFromFile does, but only when the text
+    /// parses; otherwise the reason is logged and the current song stays.
+    /// </summary>
+    public void LoadFromJString(string jData) {
+        LoadSong(jData); // notes are generated
+    }
+
+    /// <summary>
+    /// Parses jdata completely and only then replaces the current song. Returns false and leaves
+    /// the tracks, notes, header values, scroll position and restart text untouched when the text
+    /// cannot be used.
+    /// </summary>
+    bool LoadSong(string jdata) {
+        ParsedSong song;
+        string error;
+        if (!TryParseSong(jdata, out song, out error)) {
+            Debug.Log("Invalid file format! " + error);
+            return false;
+        }
         ResetSettings();
-
-        string contents = File.ReadAllText(filePath);
-        GeneratePrefabs(contents);
-    }
-
-    /// <summary>
-    /// Replaces the tracks and the scroll position, as LoadFromFile does.
-    /// </summary>
-    public void LoadFromJString(string jData) {
-        ResetSettings();
-        GeneratePrefabs(jData); // notes are generated
-    }
-
-
-    void GeneratePrefabs(string jdata) {
-        // Old note objects are removed before parsing, so a load that throws part-way leaves only
-        // the notes built so far.
-        Container.PGDestroyAllChilds();
-        // Stored before parsing, so RestartCurrentSong reuses exactly this text.
-        LastSongData = jdata;
-
-        var songData = (Dictionary<string, object>)PGMiniJSON.Json.Deserialize(jdata);
-        // bpm, beats, note and td are optional; a missing key keeps the current value.
-        if (songData.ContainsKey("bpm")) {
-            BPM = Convert.ToSingle(songData["bpm"].ToString());
-        }
-        if (songData.ContainsKey("beats")) {
-            TimeSign_Beats = Convert.ToInt32(songData["beats"].ToString());
-        }
-        if (songData.ContainsKey("note")) {
-            TimeSign_Note = Convert.ToInt32(songData["note"].ToString());
-        }
-        if (songData.ContainsKey("td")) {
-            TotalDuration.Clear();
-            List<object> TD = (List<object>)songData["td"];
-            TD.PGEach(t => {
-                TotalDuration.Add(System.Convert.ToSingle(t.ToString()));
-            });
-        }
-        if (songData.ContainsKey("tracks")) {
+        GeneratePrefabs(jdata, song);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the whole song without touching the manager. On failure error names the part of the
+    /// text that could not be used and song is null.
+    /// </summary>
+    bool TryParseSong(string jdata, out ParsedSong song, out string error) {
+        song = null;
+        error = null;
+        if (string.IsNullOrEmpty(jdata)) {
+            error = "no song text";
+            return false;
+        }
+        ParsedSong parsed = new ParsedSong();
+        string where = "JSON";
+        try {
+            var songData = PGMiniJSON.Json.Deserialize(jdata) as Dictionary<string, object>;
+            if (songData == null) {
+                error = "the text is not a JSON object";
+                return false;
+            }
+            // Without a tracks key there is nothing to build, so the song is rejected before any
+            // bpm, beats, note or td value is applied.
+            if (!songData.ContainsKey("tracks")) {
+                error = "the tracks key is missing";
+                return false;
+            }
+            where = "header";
+            // bpm, beats, note and td are optional; a missing key keeps the current value.
+            if (songData.ContainsKey("bpm")) {
+                parsed.Bpm = Convert.ToSingle(songData["bpm"].ToString());
+            }
+            if (songData.ContainsKey("beats")) {
+                parsed.Beats = Convert.ToInt32(songData["beats"].ToString());
+            }
+            if (songData.ContainsKey("note")) {
+                parsed.Note = Convert.ToInt32(songData["note"].ToString());
+            }
+            if (songData.ContainsKey("td")) {
+                where = "td";
+                parsed.TotalDuration = new List<float>();
+                List<object> TD = (List<object>)songData["td"];
+                TD.PGEach(t => {
+                    parsed.TotalDuration.Add(System.Convert.ToSingle(t.ToString()));
+                });
+            }
+            where = "tracks";
             List<object> tracks = (List<object>)songData["tracks"];
             // tID counts tracks in file order and becomes both MidiSongTrack.TrackID and each
             // note's TrackID.
             int tID = 0;
             tracks.PGEach(t => {
+                where = string.Format("track {0}", tID);
                 List<object> notes = (List<object>)t;
                 MidiSongTrack msTrack = new MidiSongTrack() {
                     TrackID = tID
                 };
-                // nID matches the note's index in msTrack.Notes, since notes are added in the
-                // order they are counted.
                 int nID = 0;
                 notes.PGEach(n => {
+                    where = string.Format("track {0}, note {1}", tID, nID);
                     Dictionary<string, object> note = (Dictionary<string, object>)n;
-                    // Each note needs the keys md, t, d, pl, fr and s; a missing one throws
-                    // KeyNotFoundException and stops the load part-way.
+                    // Each note needs the keys md, t, d, pl, fr and s; a missing one rejects the
+                    // whole song.
                     int midi = Convert.ToInt32(note["md"].ToString());
                     float time = Convert.ToSingle(note["t"].ToString());
                     float duration = Convert.ToSingle(note["d"].ToString());
@@ -277,19 +327,51 @@
                     eGuitarString gs = (eGuitarString)Convert.ToInt32(note["s"].ToString());
 
                     // Velocity is fixed at 0, and the note's name comes from its midi number.
-                    gPGMidiNote mNote = new gPGMidiNote(midi, time, 0.0f, duration, fr, gs, tID);
-                    CreatePrefab(mNote, tID, nID);
-                    msTrack.Notes.Add(mNote);
+                    msTrack.Notes.Add(new gPGMidiNote(midi, time, 0.0f, duration, fr, gs, tID));
                     nID++;
                 });
-                Tracks.Add(msTrack);
+                parsed.Tracks.Add(msTrack);
                 tID++;
             });
         }
-        else {
-            // Without a tracks key no notes are built, though any bpm, beats, note or td values
-            // read above stay applied.
-            Debug.Log("Invalid file format!");
+        catch (Exception e) {
+            error = string.Format("{0}: {1} ({2})", where, e.GetType().Name, e.Message);
+            return false;
+        }
+        song = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the current song with one that has already parsed; Tracks is expected to be empty,
+    /// as ResetSettings leaves it.
+    /// </summary>
+    void GeneratePrefabs(string jdata, ParsedSong song) {
+        Container.PGDestroyAllChilds();
+        // Stored only for text that parsed, so RestartCurrentSong always has a song it can rebuild.
+        LastSongData = jdata;
+
+        if (song.Bpm.HasValue) {
+            BPM = song.Bpm.Value;
+        }
+        if (song.Beats.HasValue) {
+            TimeSign_Beats = song.Beats.Value;
+        }
+        if (song.Note.HasValue) {
+            TimeSign_Note = song.Note.Value;
+        }
+        if (song.TotalDuration != null) {
+            TotalDuration.Clear();
+            TotalDuration.AddRange(song.TotalDuration);
+        }
+        foreach (MidiSongTrack msTrack in song.Tracks) {
+            // The track is in Tracks before its notes are spawned, so every behaviour can already
+            // reach all of its neighbours.
+            Tracks.Add(msTrack);
+            // nID is the note's index in msTrack.Notes, the id its behaviour looks neighbours up by.
+            for (int nID = 0; nID < msTrack.Notes.Count; nID++) {
+                CreatePrefab(msTrack.Notes[nID], msTrack.TrackID, nID);
+            }
         }
     }
 
